The climate table gives event odds only for each of the twelve parts of the year, while the four seasons exist as bare names with nothing tying a part to its season. Anyone wanting to say what a season is like has to repeat the index arithmetic and guess the grouping. Callers should be able to learn which season a part belongs to, the average odds of a given event across a season, and the event that season is most prone to. Unknown seasons or events should read as no odds. Existing tables and values must stay as they are.

The table knows two things about the year that never meet. There are 12 parts, each with a name and a row of event odds, and there are four season names: spring, summer, autumn and winter. The part names themselves carry the grouping, since the last three are early winter, midwinter and late winter, but no number says that three parts in a row make a season. A caller holding a part index can print its name but cannot reach the season without hard-coding that division.

The odds have the same trouble one step further on. They sit in a flat array with one column for each event except NONE, so reading one takes the part times COUNT - 1, plus the event id less one. The climate code already spells out that arithmetic when it looks up an event. A season-level figure would need it again, inside a loop over the right parts, in every place that wants one. That knowledge belongs next to the table whose layout it depends on.

I start with the grouping. A count of seasons and a parts-per-season value derived from PARTS give 12 / 4, which is 3, and the season of a part is then plain integer division. Part 11, late winter, gives 3, which is "winter" in SEASON_NAMES; part 5 gives 1, "summer". For a part outside the year I return 0, because the climate code already falls back to part 0 when it reads the growth rate for a bad part, and a caller can then index the season names safely.

For the odds of a season I take the mean over its parts, rounded down, so the result stays out of 1000 like the rows it comes from. A sum would be three times too large on that scale, and the chance of at least one event over the whole season would depend on how often the climate rolls, which this table does not know. For cold snaps in winter the late winter row contributes 70, the second column, at index 11 * 5 + 1 = 56; the other two winter rows are added and the total is divided by 3.

Bad ids deserve care because a flat array hides mistakes. With the bare formula, part 11 and event 0 land on index 54, which is the last column of the row before, so the answer is a plausible number for the wrong event. Part 10 with event 6 lands on index 55 and reads late winter's drought, while part 11 with event 6 reaches index 60 and throws. I put the test for an event that has odds beside the event ids, and the season lookup returns 0 for NONE, for any id outside the range and for a season outside 0 to 3.

The most likely event is then a short loop over ids from 1, keeping one only when its odds are strictly higher than the best so far. That makes a tie go to the lower id, which is predictable and worth stating in the comment. Starting from NONE with a best of 0 means an unknown season, where every lookup gives 0, comes back as NONE without a separate check.

One limit should be plain to callers. The climate code shifts some of these odds by a drift before using them, raising drought and heat wave and lowering cold snap, so the season figures describe the table and not a particular world at a particular moment. I say so in the comment instead of taking a drift argument, since that adjustment belongs to the climate code and would otherwise live in two places.

Nothing that exists today changes value, name or order, so present callers get what they get now. A test should pin the season of parts 0, 2, 3 and 11 and of a part on either side of the range, compare a season's mean with one worked out by hand from its three rows, and check that NONE, COUNT and season 4 all give 0. It should also cover a tie, and season -1 coming back as NONE.

@@ -15,6 +15,12 @@
         /// </summary>
         public const int COUNT = 6;
         public static readonly string[] KEYS = { "none", "drought", "cold snap", "flood", "storm", "heat wave" };
+
+        /// <summary>Whether an id is an event with a column in the odds table; NONE is not.</summary>
+        public static bool HasOdds(int ev)
+        {
+            return ev > NONE && ev < COUNT;
+        }
     }
 
     /// <summary>The climate's table: one row per part of the year, and one per event.</summary>
@@ -25,6 +31,12 @@
         /// </summary>
         public const int PARTS = 12;
 
+        /// <summary>SEASONS must match the length of <see cref="SEASON_NAMES"/>.</summary>
+        public const int SEASONS = 4;
+
+        /// <summary>How many parts in a row make up one season.</summary>
+        public const int PARTS_PER_SEASON = PARTS / SEASONS;
+
         public static readonly string[] PART_NAMES =
         {
             "early spring", "mid spring", "late spring", "early summer", "midsummer", "late summer",
@@ -32,6 +44,12 @@
         };
 
         public static readonly string[] SEASON_NAMES = { "spring", "summer", "autumn", "winter" };
+
+        /// <summary>The season a part belongs to; a part outside the year counts as part 0.</summary>
+        public static int SeasonOf(int part)
+        {
+            return part < 0 || part >= PARTS ? 0 : part / PARTS_PER_SEASON;
+        }
 
         /// <summary>Each part's temperature offset.</summary>
         public static readonly int[] TEMP = { -3, 0, 3, 5, 8, 6, 2, -1, -4, -8, -11, -8 };
@@ -65,6 +83,35 @@
             0, 70, 30, 30, 0,
         };
 
+        /// <summary>
+        /// An event's odds out of 1000 in a season, before any drift: the mean over the season's
+        /// parts, rounded down. An unknown season or an event without odds gives 0.
+        /// </summary>
+        public static int SeasonOdds(int season, int ev)
+        {
+            if (season < 0 || season >= SEASONS || !ClimateEvent.HasOdds(ev)) return 0;
+            int first = season * PARTS_PER_SEASON;
+            int sum = 0;
+            for (int p = first; p < first + PARTS_PER_SEASON; p++)
+                sum += EVENT_ODDS[p * (ClimateEvent.COUNT - 1) + (ev - 1)];
+            return sum / PARTS_PER_SEASON;
+        }
+
+        /// <summary>
+        /// The event a season is most prone to, the lower id on a tie, or
+        /// <see cref="ClimateEvent.NONE"/> for an unknown season.
+        /// </summary>
+        public static int SeasonMainEvent(int season)
+        {
+            int best = ClimateEvent.NONE, top = 0;
+            for (int ev = 1; ev < ClimateEvent.COUNT; ev++)
+            {
+                int odds = SeasonOdds(season, ev);
+                if (odds > top) { best = ev; top = odds; }
+            }
+            return best;
+        }
+
         /// <summary>Each event's temperature offset.</summary>
         public static readonly int[] EVENT_TEMP = { 0, 6, -14, -2, -4, 12 };
 
